A leaderboard row shows no reward at all when its first reward id is zero, even if the second reward is filled in. The player then sees an empty row for a rank that does pay something out. A row with exactly one reward should show that reward in the single-reward layout, whichever of the two slots carries it. Rows with no reward, only a first reward, or both rewards must look as they do now, including the special icon for id 9. The icon and count rules are also spelled out separately for every slot; they should be stated once so they cannot drift apart.

The reward part of Setup decides on a layout by looking at reward_1_iid first. If that id is 0, both goReward and goReward2 are switched off and nothing further is considered. Only when the first id is non-zero does the code look at reward_2_iid. The comment above the condition says so openly: with reward_1_iid at 0 the second reward is ignored even if set. So this is a known rule of the code, but a poor one for a leaderboard.

The two slots are plain independent integers in CrownRankSlotData, and nothing in their shape says that the second depends on the first. The popup that builds these rows copies reward_1 and reward_2 from its reward list straight into the two ids, without reordering them. If a reward row ever has only its second column filled, the item silently hides a reward that the rank really grants. Whether such rows exist in live data still has to be checked, but the failure is silent, so a display that copes with them is the safer one.

Take a row with reward_1_iid 0, reward_2_iid 9 and reward_2_value 3. Under the present lines the first condition is true, both layouts go inactive, and the 9 and the 3 are never read. Under the new lines hasReward1 is false and hasReward2 is true, so the first branch is skipped and the single-layout branch is taken. Since the first reward is absent, imgIcon and txtCount are filled from the second: the sprite is PackageItemImage[8] and the text is whatever RewardCountToString gives for 3.

Now take a row that already works: reward_1_iid 9 with value 1, and reward_2_iid 5 with value 200. Today it reaches the last branch, puts PackageItemImage[8] in imgIcon01 and GetItemIcon(5) in imgIcon02, and formats 1 and 200 for the two texts. With the new conditions both flags are true, so neither of the first two branches matches and the same last branch runs with the same sprites and counts.

The condition change itself is small. The first branch should apply only when neither id is set, and the second when at least one is missing, which at that point means exactly one is present. I name the two facts hasReward1 and hasReward2, because the condition and the choice inside the single layout both depend on them, and repeating comparisons against 0 would make the three cases harder to check by eye.

The icon rule is the other half of the problem. Id 9 takes its sprite from PackageItemImage[8] instead of GetItemIcon, and that test is written out three times, once for each icon image. Showing the second reward in the single layout would need a fourth copy, since imgIcon could then be fed from either slot. Adding that copy would make the duplication worse exactly where it already hurts, so I want the rule in one place before the new case uses it.

I therefore put the icon choice in GetRewardIcon and the filling of one icon and its count in ShowReward. Each layout then says only which image and text receive which reward. The numbers 9 and 8 become two named constants, since with a single reader left they deserve an explanation beside them. The special case stays an exact comparison with 9, so no other id changes where its icon comes from.

One alternative is to move the second reward into the first slot when the first is empty and leave the branches alone. That would mean writing to the object the caller passed in, because rawData is just a reference to it, and a display item should not alter its input. Copying the object to avoid that costs more code than the two flags do. Fixing it in the popup instead would leave the item with the same trap for any other caller.

Another option is to gather the present rewards into a list and loop over them. For two fixed slots and two fixed layouts that buys little: the single layout has its own image and text, so the loop would still have to pick its targets by count. It would also allocate for each row set up. Explicit branches match how the method already reads, and they keep the three cases visible.

Zero remains the only id that means no reward. I compare with != 0 rather than > 0, so an unexpected negative id is still treated as a reward in the first slot, as the present == 0 test does. A count without an id also stays irrelevant: a row with reward_2_value 50 and reward_2_iid 0 has no second reward, and the 50 is never shown. Conversely, a reward whose id is set but whose value is 0 is still displayed, and its count goes through RewardCountToString like any other.

The item fields tied to the layouts keep their names, because they are serialized and prefabs probably bind to them by name. Setup keeps its signature, and CrownRankSlotData keeps all its fields, so the popup needs no change. What it can notice is the one intended difference: a row with only a second reward now appears with that reward instead of none.

Several comments become false or incomplete with this. The header says that reward 2 is only read when reward 1 is present, and the comment before the branches repeats it; both have to describe the new rule. The summary on the data class should tell callers that either reward may be left at zero. The remarks about id 9 and about count formatting belong beside the helpers that now carry those rules.

A test should pin down all four combinations of the two ids. With neither set, both layouts are inactive; with only the first or only the second, goReward is active, goReward2 is not, and imgIcon and txtCount carry the reward that exists; with both, the paired layout shows the first reward in slot 01 and the second in slot 02. Id 9 should be tried in each position, including alone in the second slot, as that is the case where the new branch and the icon rule meet. Setting up the same item twice, first with two rewards and then with only a second one, would also confirm that the paired layout is switched off again.

@@ -1,15 +1,15 @@
 /*
  * Holds and renders one leaderboard entry. CrownRankSlotData carries rank, score, name, a player
  * flag, an fb_uid for the portrait and up to two rewards. Setup copies it into the texts, the
- * background and one of two reward layouts. A reward id of zero means no reward, and reward 2 is
- * only read when reward 1 is present.
+ * background and one of two reward layouts. A reward id of zero means no reward, and a lone reward
+ * uses the single layout whichever of the two slots carries it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plain data filled by callers: each _iid picks the reward icon and each _value is the count
-/// shown.
+/// shown. Either reward may be left at zero, independently of the other.
 /// </summary>
 public class CrownRankSlotData
 {
@@ -46,6 +46,10 @@
     [SerializeField] private Image imgIcon02;
     [SerializeField] private Text txtCount02;
 
+    // The one reward id whose icon does not come from GetItemIcon, and its index in PackageItemImage.
+    private const int PackageRewardIid = 9;
+    private const int PackageRewardImageIndex = 8;
+
     /// <summary>
     /// Kept from the last Setup and read only inside it.
     /// </summary>
@@ -65,33 +69,30 @@
 
         this.portrait.Initialize(this.rawData.fb_uid);
         
-        // Three cases follow: no reward hides both layouts, one reward uses the single layout, and
-        // two rewards use the paired layout. With reward_1_iid at 0 the second reward is ignored
-        // even if set.
-        if (this.rawData.reward_1_iid == 0)
+        // Three cases follow: no reward hides both layouts, one reward uses the single layout
+        // whichever slot it sits in, and two rewards use the paired layout.
+        bool hasReward1 = this.rawData.reward_1_iid != 0;
+        bool hasReward2 = this.rawData.reward_2_iid != 0;
+
+        if (!hasReward1 && !hasReward2)
         {
             this.goReward.SetActive(false);
             this.goReward2.SetActive(false);
         }
-        else if (this.rawData.reward_2_iid == 0)
+        else if (!hasReward1 || !hasReward2)
         {
             this.goReward.SetActive(true);
             this.goReward2.SetActive(false);
 
 
-            // Id 9 takes its icon from ImageManager.PackageItemImage[8] instead of GetItemIcon.
-            // The same rule repeats for each icon slot below.
-            if(data.reward_1_iid == 9)
+            if (hasReward1)
             {
-                this.imgIcon.sprite = Singleton<ImageManager>.Instance.PackageItemImage[8];
+                this.ShowReward(this.imgIcon, this.txtCount, this.rawData.reward_1_iid, this.rawData.reward_1_value);
             }
             else
             {
-                this.imgIcon.sprite = GameUtils.GetItemIcon(data.reward_1_iid);
+                this.ShowReward(this.imgIcon, this.txtCount, this.rawData.reward_2_iid, this.rawData.reward_2_value);
             }
-
-            // Counts are formatted by RewardCountToString rather than ToString.
-            this.txtCount.text = GameUtils.RewardCountToString(this.rawData.reward_1_value);
         }
         else
         {
@@ -99,28 +100,31 @@
             this.goReward2.SetActive(true);
 
 
-            if (data.reward_1_iid == 9)
-            {
-                this.imgIcon01.sprite = Singleton<ImageManager>.Instance.PackageItemImage[8];
-            }
-            else
-            {
-                this.imgIcon01.sprite = GameUtils.GetItemIcon(data.reward_1_iid);
-            }
-
-            this.txtCount01.text = GameUtils.RewardCountToString(this.rawData.reward_1_value);
-
-
-            if (data.reward_2_iid == 9)
-            {
-                this.imgIcon02.sprite = Singleton<ImageManager>.Instance.PackageItemImage[8];
-            }
-            else
-            {
-                this.imgIcon02.sprite = GameUtils.GetItemIcon(data.reward_2_iid);
-            }
-
-            this.txtCount02.text = GameUtils.RewardCountToString(this.rawData.reward_2_value);
+            this.ShowReward(this.imgIcon01, this.txtCount01, this.rawData.reward_1_iid, this.rawData.reward_1_value);
+            this.ShowReward(this.imgIcon02, this.txtCount02, this.rawData.reward_2_iid, this.rawData.reward_2_value);
         }
     }
+
+    /// <summary>
+    /// Fills one icon and its count. Counts are formatted by RewardCountToString rather than
+    /// ToString.
+    /// </summary>
+    private void ShowReward(Image icon, Text count, int iid, int value)
+    {
+        icon.sprite = GetRewardIcon(iid);
+        count.text = GameUtils.RewardCountToString(value);
+    }
+
+    /// <summary>
+    /// Picks the icon for a reward id, for every icon slot of both layouts.
+    /// </summary>
+    private static Sprite GetRewardIcon(int iid)
+    {
+        if (iid == PackageRewardIid)
+        {
+            return Singleton<ImageManager>.Instance.PackageItemImage[PackageRewardImageIndex];
+        }
+
+        return GameUtils.GetItemIcon(iid);
+    }
 }
